The setters for the selected category's id and name each spell out the same compare, assign and notify steps, so a fix to one can miss the other. State that rule once for the pair, with notifications and saves firing exactly as they do today.

Both category setters have the same body: compare the incoming value with the backing field, and if they differ, store it and call OnPropertyChanged with the property's name. Only the field, its type and the name vary. The order matters, because the field has to hold the new value before anyone is notified, and that order is currently kept by hand in two places.

I want one private generic method, SetProperty, that takes the field by ref, the new value and the property name. It has to be generic because the id is a long and the name is a string. The != operator is not available on an unconstrained type parameter, so the comparison becomes object.Equals. That handles null on either side and compares strings by content, just as the string operator does. It boxes the long, which is negligible for a setting that a user picks. I keep the scope to the category pair, since the two values describe one selection; other settings can probably adopt the method later. A floating-point setting would need a second look, because NaN differs between != and Equals.

With SelectCategoryID at 0, assigning 0 does nothing today and assigning 200 stores 200 and notifies once; through SetProperty both results are the same. With SelectCategoryName at null, assigning null stays silent and assigning "" still notifies, while a separately built "Toys" over an existing "Toys" stays silent. The comment on the name setter mentions the != operator, so it needs rewording; what it says about content and null still holds.

The two properties remain separate, so setting both still triggers the save callback twice. The capture view model hooks OnSaveChanged and reads SelectCategoryID to look up attributes, and neither use needs to change. A test should pin one notification with the right property name per real change, none for equal values, the null to empty string case, and that a handler already reads the new value.

@@ -42,6 +42,18 @@
             if (OnSaveChanged != null)
             {
                 OnSaveChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// 值有变化时更新字段，并触发属性变更
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -152,11 +164,7 @@
             {
                 // The category id and the name below are separate properties, so setting both
                 // triggers the save callback twice.
-                if (_selectCategoryID != value)
-                {
-                    _selectCategoryID = value;
-                    OnPropertyChanged("SelectCategoryID");
-                }
+                SetProperty(ref _selectCategoryID, value, "SelectCategoryID");
             }
         }
 
@@ -168,13 +176,9 @@
             get { return _selectCategoryName; }
             set
             {
-                // String != compares by content, so an equal string from elsewhere does not
+                // Strings are compared by content, so an equal string from elsewhere does not
                 // notify, while changing null to an empty string does.
-                if (_selectCategoryName != value)
-                {
-                    _selectCategoryName = value;
-                    OnPropertyChanged("SelectCategoryName");
-                }
+                SetProperty(ref _selectCategoryName, value, "SelectCategoryName");
             }
         }
     }
